The boss page tests for Santa, Smugglers and TagillaHelperAgro check less than they seem to. After Save, only Time and the zones are read from the file. The edited spawn chance and the Enable row are never checked there. The reload only ever discards a single unsaved Time default. The nullable switches are never saved, so nothing shows what reaches the file for TagillaHelperAgro's section or that ExUsec's section is left alone.

The tests should confirm that every edited field reaches the file and that reload throws away all unsaved edits. They should also cover saving the nullable switches: a defaulted value, an undone one and a switched one.

The shared helper EditUndoSaveDefaultReload makes four edits on a page: Enable off, Time 300, one map's spawn chance 40, and one map's zones ZoneA and ZoneB. It undoes Enable, saves, clicks the first Default and reloads. On the in-memory side it checks a good deal. On the file side it only reads `saved["Time"]` and `saved["BossZone"][ZoneField(zonesMap)]`. Chance is edited to 40 and stays pending through Save, yet the file is never asked whether 40 arrived. For Santa that is the `Factory Night` row, which is stored as `SpawnChance.Factory4Night`. If Save wrote that row to the wrong key, or skipped it, the after-save checks would still pass, because only the later reload check of `chance(settings())` depends on the value being on disk. Even then the test never says which key holds it.

The Enable row has the same gap. The switch is flipped to false and then undone, and `settings().Enable` is checked to be true again. Nothing checks that the file still says true after the save. An undone row that leaks its pending value into the save is exactly the bug that Undo plus Save should pin down.

I want the chance read from the file under its own key. There is already a ZoneField helper for zones, which maps the "Streets" label to "TarkovStreets". Chance needs the same treatment. Santa's label "Factory Night" corresponds to the model property `Factory4Night`. The other chance maps used here, "Customs" and "Labyrinth", have no spaces, and `.Replace(" ", "")` is already how the pending names are built. So a small ChanceField beside ZoneField is the natural fit: "Factory Night" gives "Factory4Night", and anything else loses its spaces. I could pass the key from each caller as another parameter. However, the file already settled on a mapping helper for zones, and the three callers stay untouched this way. The JSON keys probably match the model's property names, since "BossZone" and "Time" do. On that basis the chance section is read as `saved["SpawnChance"]` and Enable as `saved["Enable"]`.

The Default step needs sharpening as well. The comment says the first Default button is Time's and that only Time becomes pending. The pending list already shows that, but it would also hold if Default had silently reset the chance or zones to something equal to the saved value. Asserting that chance is still 40 and zones are still "ZoneA,ZoneB" right after the Default click makes "only Time" a statement about values, not just about the list.

The reload step checks Time back at 300, chance at 40 and an empty pending list. Zones and Enable are not checked after it. Those two were the last things written by Save, so confirming that reload brings back "ZoneA,ZoneB" and true costs two lines. It also closes the loop of the save.

The bigger gap is that reload discarding unsaved work is only exercised with one pending row: the Time default of -1. The message "discarded and config reloaded." is prefixed by a count, which suggests several rows can be dropped at once. Nothing tests more than one. After the first reload I make two fresh unsaved edits, Time 450 and chance 55. The pending list must then be `names[1..3]`, Time's and the chance row's names in edit order. Reload Anyway must bring back 300 and 40 and leave nothing pending. Reading the file again through SavedBoss should still show the first save's chance and zones, which proves the unsaved edits never reached disk.

I deliberately avoid zones in that second round. PickZones is the only way the tests set zones. It is used both to pick from empty and, in ZoneRowUndoAndDefault, to pick again after an Undo, and I would rather not rely on how it combines with an existing "ZoneA,ZoneB" selection. Time and chance go through `Change` on numeric fields, which sets the value outright. So the second round is unambiguous.

Taking Santa as the example: under the present lines, a Save that dropped `Factory4Night` would leave the after-save assertions passing. Only the much later reload check would notice, and only indirectly. Under the new lines, `(int)saved["SpawnChance"]!["Factory4Night"]!` must equal 40 right after the Save. For Smugglers the second round sets Time 450 and Customs chance 55, so pending is `_arenaFighterEvent_Time` and `_arenaFighterEvent_Customs_SpawnChance`. After Reload Anyway, Time is 300 and Customs is 40 again.

The nullable test stops at a pending DisableVanillaSpawns change and never saves. Two facts it establishes in memory are therefore untested on disk. TagillaHelperAgro and ExUsec are separate sections even though the file text was edited with a single Replace. An undone AddExtraSpawns goes back to null. I extend it with a Save. The pending list must empty, as the main helper already implies when Default after Save leaves only Time pending. TagillaHelperAgro's saved DisableVanillaSpawns must be true and ExUsec's must still be false. AddExtraSpawns must have no value in either section.

For that last check I use `Assert.Null(saved["AddExtraSpawns"])`. The JsonNode indexer returns null both for a missing key and for an explicit JSON null. So the test doesn't depend on whether the serializer omits nulls or writes them. That matters because I don't want to fix a storage format the server may rely on. The test should only state that no false or true slipped in.

The Default path for a nullable switch also deserves its own test. Default turns AddExtraSpawns from null into false. Once saved, the file should hold false for TagillaHelperAgro and still nothing for ExUsec. The check is a new fact that starts from the same Replace on the config file. It clicks the first Default and saves. It reads both sections and then calls UseConfig on the file again to confirm that both configs load the saved values: false for TagillaHelperAgro and null for ExUsec. I reload through UseConfig rather than the page's Reload button. With nothing pending, the Reload Anyway dialog may not appear at all, and the existing nullable test already describes UseConfig as loading the file into both configs with nothing pending.

For edge cases, all three EditUndoSaveDefaultReload callers must still compile unchanged. ChanceField must give the right key for all three chance maps. "Factory Night" is special-cased, and "Customs" and "Labyrinth" pass through unchanged. The casts `(bool)` and `(int)` on JsonNode come from the already imported System.Text.Json.Nodes, as the existing `(long)` and `(string)` casts do. No new import is needed. The ZoneRowUndoAndDefault tests don't change.

Finally, the header comment and the two summaries describe the old sequence: Save, Default, Reload, and a nullable test that only switches. They need to name the file checks of Enable and chance, the second reload that discards unsaved edits, and the saving of the nullable switches, so the comments stay true.

@@ -2,9 +2,12 @@
  * Tests three boss pages, Santa, Smugglers and TagillaHelperAgro, through shared helpers that find
  * fields by label instead of by position. EditUndoSaveDefaultReload runs one sequence on a page:
  * edit Enable, Time, one map's chance and one map's zones, then check the pending names, Undo,
- * Save, Default and Reload. The values are read back through delegates into ModConfig.Config.
- * ZoneRowUndoAndDefault checks a single zone row with Undo, and again with Default. The last test
- * loads a file without AddExtraSpawns and checks how the page's nullable switches behave.
+ * Save, Default and Reload. The values are read back through delegates into ModConfig.Config, and
+ * the saved Enable, Time, chance and zones are read back from the file. A second round of unsaved
+ * edits is then dropped by another Reload. ZoneRowUndoAndDefault checks a single zone row with
+ * Undo, and again with Default. The last two tests load a file without AddExtraSpawns, check how
+ * the page's nullable switches behave, and save them to check that only TagillaHelperAgro's
+ * section changes in the file.
  */
 using System.Text.Json.Nodes;
 using BotPlacementSystemServer.Globals;
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Switches the boss off, edits the time, one map's chance and a second-part map's zones, then
-    /// checks the pending list, Undo, Save, Default and Reload.
+    /// checks the pending list, Undo, Save, Default and Reload. After the reload it edits Time and
+    /// the chance again without saving, and checks that a second Reload drops both.
     /// </summary>
     private async Task EditUndoSaveDefaultReload<TPage>(string prefix, string section, Func<BossSettings> settings,
         string chanceMap, Func<BossSettings, int> chance, string zonesMap, Func<BossSettings, string> zones) where TPage : class, IComponent
@@ -72,7 +76,11 @@
 
         ClickAndWait(layout, "Save Config", "Config saved successfully.");
         var saved = SavedBoss(section);
+        // The undone Enable is saved as the loaded true, not as the pending false.
+        Assert.True((bool)saved["Enable"]!);
         Assert.Equal(300, (long)saved["Time"]!);
+        // The chance is read under the file's key for the map, which ChanceField gives.
+        Assert.Equal(40, (int)saved["SpawnChance"]![ChanceField(chanceMap)]!);
         // The zones are read under the file's key for the map, which ZoneField gives.
         Assert.Equal("ZoneA,ZoneB", (string)saved["BossZone"]![ZoneField(zonesMap)]!);
 
@@ -80,6 +88,9 @@
         // saved 300, so only Time is pending.
         Click<TPage>(layout, Icons.Material.Filled.Settings);
         Assert.Equal(-1, settings().Time);
+        // Default touches only Time: the saved chance and zones stay as they are.
+        Assert.Equal(40, chance(settings()));
+        Assert.Equal("ZoneA,ZoneB", zones(settings()));
         Assert.Equal([names[1]], MainLayout.pendingChanges);
 
         ClickButton(layout, "Reload Config");
@@ -89,7 +100,29 @@
         // The reload brings back the saved 300 and 40, not the shipped values.
         Assert.Equal(300, settings().Time);
         Assert.Equal(40, chance(settings()));
-        Assert.Empty(MainLayout.pendingChanges);
+        Assert.Equal("ZoneA,ZoneB", zones(settings()));
+        Assert.True(settings().Enable);
+        Assert.Empty(MainLayout.pendingChanges);
+
+        // Two edits made after the reload and never saved are pending in edit order, and a
+        // second reload drops both and brings back the saved values.
+        Change(Field<TPage, MudNumericField<long>>(layout, f => f.Label, "Time"), "450");
+        Change(Field<TPage, MudNumericField<int>>(layout, f => f.Label, $"{chanceMap} - Spawn Chance"), "55");
+        Assert.Equal(450, settings().Time);
+        Assert.Equal(55, chance(settings()));
+        Assert.Equal(names[1..3], MainLayout.pendingChanges);
+
+        ClickButton(layout, "Reload Config");
+        ClickAndWait(layout, "Reload Anyway", "discarded and config reloaded.");
+        Assert.Equal(300, settings().Time);
+        Assert.Equal(40, chance(settings()));
+        Assert.Empty(MainLayout.pendingChanges);
+
+        // The file still holds the first save: the unsaved edits never reached it.
+        var reloaded = SavedBoss(section);
+        Assert.Equal(300, (long)reloaded["Time"]!);
+        Assert.Equal(40, (int)reloaded["SpawnChance"]![ChanceField(chanceMap)]!);
+        Assert.Equal("ZoneA,ZoneB", (string)reloaded["BossZone"]![ZoneField(zonesMap)]!);
     }
 
     /// <summary>
@@ -97,6 +130,12 @@
     /// in the file.
     /// </summary>
     private static string ZoneField(string map) => map == "Streets" ? "TarkovStreets" : map;
+
+    /// <summary>
+    /// The Factory Night chance is stored under Factory4Night; the other chance labels used here
+    /// only lose their spaces in the file.
+    /// </summary>
+    private static string ChanceField(string map) => map == "Factory Night" ? "Factory4Night" : map.Replace(" ", "");
 
     [Fact]
     public async Task Santa_edits_are_pending_undone_saved_defaulted_and_reloaded()
@@ -154,7 +193,8 @@
 
     /// <summary>
     /// The two bool? switches of TagillaHelperAgro: a missing value loads as null, shows Default,
-    /// and Undo brings the null back; the Rogues' section keeps its values.
+    /// and Undo brings the null back; the Rogues' section keeps its values, in memory and in the
+    /// saved file.
     /// </summary>
     [Fact]
     public void TagillaHelperAgro_nullable_switches_default_and_undo_to_null()
@@ -184,5 +224,41 @@
         // Switching TagillaHelperAgro's value leaves ExUsec's false value unchanged.
         Assert.False(ModConfig.Config.BossConfig.ExUsec.DisableVanillaSpawns);
         Assert.Equal(["_TagillaHelperAgro_DisableVanillaSpawns"], MainLayout.pendingChanges);
+
+        // Saving writes the switched value into TagillaHelperAgro's section only. The undone
+        // AddExtraSpawns has no value in the file, whether it is left out or written as null.
+        ClickAndWait(layout, "Save Config", "Config saved successfully.");
+        Assert.Empty(MainLayout.pendingChanges);
+        var saved = SavedBoss("TagillaHelperAgro");
+        Assert.True((bool)saved["DisableVanillaSpawns"]!);
+        Assert.Null(saved["AddExtraSpawns"]);
+        var exUsec = SavedBoss("ExUsec");
+        Assert.False((bool)exUsec["DisableVanillaSpawns"]!);
+        Assert.Null(exUsec["AddExtraSpawns"]);
+    }
+
+    /// <summary>
+    /// A nullable switch set by Default is saved as false in TagillaHelperAgro's section, while
+    /// ExUsec's missing value stays missing, in the file and after loading it again.
+    /// </summary>
+    [Fact]
+    public void TagillaHelperAgro_defaulted_nullable_switch_is_saved_as_false()
+    {
+        File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("\"AddExtraSpawns\": false,", ""));
+        UseConfig(ConfigFile);
+        var layout = RenderPage<TagillaHelperAgro>();
+
+        // As in the test above, the first Default button is AddExtraSpawns'.
+        Click<TagillaHelperAgro>(layout, Icons.Material.Filled.Settings);
+        Assert.Equal(["_TagillaHelperAgro_AddExtraSpawns"], MainLayout.pendingChanges);
+        ClickAndWait(layout, "Save Config", "Config saved successfully.");
+        Assert.Empty(MainLayout.pendingChanges);
+        Assert.False((bool)SavedBoss("TagillaHelperAgro")["AddExtraSpawns"]!);
+        Assert.Null(SavedBoss("ExUsec")["AddExtraSpawns"]);
+
+        // Loading the saved file again gives false for TagillaHelperAgro and null for ExUsec.
+        UseConfig(ConfigFile);
+        Assert.False(ModConfig.Config.BossConfig.TagillaHelperAgro.AddExtraSpawns);
+        Assert.Null(ModConfig.Config.BossConfig.ExUsec.AddExtraSpawns);
     }
 }
